The two process lookups that share the cache in Connections take and release its lock by hand, with a spare variable and a cleanup block each. That buries the caching logic and leaves the pairing to the reader. Make the guarded region obvious at a glance, with results and locking scope unchanged.

Both GetProcessNames and GetProcessPaths declare an untyped obj, assign cacheLock to it inside the argument of Monitor.Enter, open a try, and then close with a finally whose only job is Monitor.Exit(obj). None of that says anything about process names or paths. To confirm the cache is guarded, a reader has to spot the assignment buried in the call and match it to an exit much further down. There is also a small gap: Monitor.Enter runs before the try begins, so an asynchronous abort landing between the two could leave the monitor held.

The language has a statement for exactly this shape, so I use lock on Connections.cacheLock in both methods. Current C# compilers expand it to an enter that records whether the lock was taken, inside the protected region, which also covers that gap. I could keep Monitor and merely split the assignment out of the call, but the manual pairing would remain. A helper taking a delegate would be heavier than the two uses deserve. I keep the result local and the return after the block, so the bodies stay at their present indentation and the cache logic itself is untouched.

The scope must not move. In GetProcessPaths the snapshot is fetched before the lock is entered, as the comment there says, and it stays outside. For a call 200 ms after the names were last rebuilt, the present code enters the monitor, reuses the snapshot younger than 500 ms, and exits in the finally; the new code returns the same dictionary and releases at the closing brace. If something inside the body throws, the monitor is released and the exception reaches the caller in both forms.

With Monitor gone from these methods, the System.Threading import has no remaining purpose, so it goes too. Callers only use Connections.List() and need no adjustment. A test worth having runs List() from several threads at once and checks that every call completes; that pins down the release of the lock, while the compiler checks that result is assigned on every path.

@@ -12,7 +12,6 @@
 using System.Net;
 using System.Runtime.InteropServices;
 using System.Text;
-using System.Threading;
 using App;
 
 namespace WinFwView
@@ -314,10 +313,8 @@
 		/// </summary>
 		private static Dictionary<int, string> GetProcessNames()
 		{
-			object obj;
-			Monitor.Enter(obj = Connections.cacheLock);
 			Dictionary<int, string> result;
-			try
+			lock (Connections.cacheLock)
 			{
 				// A snapshot younger than 500 ms is reused, so List calls in quick succession
 				// avoid re-enumerating processes.
@@ -350,10 +347,6 @@
 					result = dictionary;
 				}
 			}
-			finally
-			{
-				Monitor.Exit(obj);
-			}
 			return result;
 		}
 
@@ -361,10 +354,8 @@
 		{
 			// Taken before entering the lock; GetProcessNames takes the same lock itself.
 			Dictionary<int, string> processSnapshot = Connections.GetProcessNames();
-			object obj;
-			Monitor.Enter(obj = Connections.cacheLock);
 			Dictionary<int, string> result;
-			try
+			lock (Connections.cacheLock)
 			{
 				foreach (KeyValuePair<int, string> keyValuePair in processSnapshot)
 				{
@@ -397,10 +388,6 @@
 				}
 				result = dictionary;
 			}
-			finally
-			{
-				Monitor.Exit(obj);
-			}
 			return result;
 		}
 	}
